The ammo readout in the right-hand HUD looks the same whether the clip is full, nearly spent or empty. Only the digits change, so in a fight a player easily misses that a reload is due.

Make the readout stand out when the clip runs low, and stand out differently when it is empty. It should return to its usual look once the clip is refilled. Designers need to adjust when the warning starts and how both states look from the inspector, and to be able to switch it off. The text must stay as it is.

Today the ammo label gets its text from `string.Format ( "{0}/{1}", InCurClipAmmo, InMaxAmmo )`, and nothing else about it changes at that point. The clip count is already in hand there, yet it only ever becomes digits. The need comes from that: the HUD knows the clip is nearly empty and gives the player nothing quicker to read than a number.

With 12 and 90 the label reads "12/90", and with 3 and 90 it reads "3/90" in exactly the same colour. Under the new lines, 12 is above the default threshold of 5, so the label keeps its colour. 3 is at or below it, so the text is still "3/90" but turns amber, with red, green and blue of 1, 0.75 and 0. A call with 0 and 90 gives "0/90" in red. A following call with 30 restores the colour the label had before the first warning.

I compare the clip against a plain count and not against a share of `InMaxAmmo`. The comment's own example, 12 over 90, suggests that the second number is probably the carried total and not the clip size, so a percentage of it would give odd results: a fifth of 90 is 18, which would mark a clip of 12 as low straight away. A count has its own weakness, because a weapon with a very small clip may sit in the warning all the time. That is one reason the threshold belongs in the inspector.

The threshold and both colours are serialized fields beside the existing widget references. The comparison also gives a natural off switch: with `m_LowAmmoCount` at -1, a clip of 0 is still above it, so no tint is ever applied. With 0, only the empty state is marked. Existing prefabs hold no saved values for these fields, so they should pick up the initialisers, which means the warning is on by default. That is the visible difference wanted here.

The usual colour has to come from the label itself, since a designer has probably set it on the prefab and a hard-coded white would overwrite that choice. I could read it once at start-up, but a count might arrive before that has run on an inactive object. So I take it at the moment the label first goes into a warning, and `m_AmmoTinted` records that it has been taken. Without that flag, a second low count would store amber as the normal colour and the label would never recover.

While the clip is above the threshold and no tint is active, the label's colour is not written at all. If something else colours the label in normal play, that keeps working. During a warning I keep the label's own alpha and change only the hue, so a translucent label stays equally translucent. The alpha set on the two warning colours in the inspector therefore has no effect, which deserves a comment next to the fields.

The colour work goes into a private helper with its own null check, in the same manner as `SetSpriteCrouch`, so a missing label is still tolerated. The battle test gets this HUD through `UIManager.Instance.GetHUDControlsR()`, and nothing about how it is fetched or called has to change. The header comment describes what the class does with the ammo count, so it should mention the warning as well.

A test should pin down the boundaries with the default threshold: 6 leaves the colour alone, 5 gives amber, 1 gives amber and 0 gives red. It should also run 5, 4, 0 and then 30 in sequence and check that the starting colour comes back, since that is where a wrongly stored colour would show. A label with alpha 0.5 should keep 0.5 throughout, and a threshold of -1 should leave even an empty clip untinted.

@@ -3,6 +3,8 @@
  * presses to the player, and keeps its own crouch toggle that drives the crouch sprite and tint.
  * That toggle changes only through ToggleCrouch, not through the BtnCrouch press handled here, so
  * IsCrouch reports whatever ToggleCrouch last set.
+ * The ammo count is tinted while the clip is low or empty and gets its own colour back once the
+ * clip is above the low count again.
  */
 using UnityEngine;
 
@@ -14,7 +16,16 @@
     [SerializeField] UISprite   m_SpriteCrouch;
     [SerializeField] GameObject m_BtnReload;
 
+    // The ammo label is tinted while the clip holds this many rounds or fewer. 0 marks only an
+    // empty clip, and a negative value turns the warning off.
+    [SerializeField] int        m_LowAmmoCount = 5;
+    // Only the hue of these two is used; the label keeps its own alpha.
+    [SerializeField] Color      m_LowAmmoColor = new Color ( 1f, 0.75f, 0f, 1f );
+    [SerializeField] Color      m_EmptyAmmoColor = new Color ( 1f, 0.2f, 0.2f, 1f );
+
     bool    m_ToggleCrouch = false;
+    bool    m_AmmoTinted = false;
+    Color   m_NormalAmmoColor = Color.white;
     #endregion Field
 
     #region UnityMessage
@@ -67,6 +78,8 @@
             // Shows the current clip over the maximum; for example, 12 and 90 give "12/90".
             m_LabelAmmo.text = string.Format ( "{0}/{1}", InCurClipAmmo, InMaxAmmo );
         }
+
+        SetColorAmmo ( InCurClipAmmo );
     }
 
     /// <summary>
@@ -142,6 +155,36 @@
         return m_ToggleCrouch;
     }
 
+    private void SetColorAmmo ( int InCurClipAmmo )
+    {
+        if ( null == m_LabelAmmo )
+        {
+            return;
+        }
+
+        if ( InCurClipAmmo > m_LowAmmoCount )
+        {
+            // An untinted label is left alone, so its colour is written only to end a warning.
+            if ( m_AmmoTinted )
+            {
+                m_LabelAmmo.color = m_NormalAmmoColor;
+                m_AmmoTinted = false;
+            }
+            return;
+        }
+
+        // Remember the label's own colour once per warning, before the first tint replaces it.
+        if ( !m_AmmoTinted )
+        {
+            m_NormalAmmoColor = m_LabelAmmo.color;
+            m_AmmoTinted = true;
+        }
+
+        Color _Tint = ( InCurClipAmmo > 0 ) ? m_LowAmmoColor : m_EmptyAmmoColor;
+        _Tint.a = m_NormalAmmoColor.a;
+        m_LabelAmmo.color = _Tint;
+    }
+
     private void SetSpriteCrouch ( string InSpriteName )
     {
         if ( null != m_SpriteCrouch )
